A sync result is only good for the shared, remote and local states it was calculated from, and it carries the commit hash of each. Nothing in the sync engine tells a caller holding such a result whether those states are still current, or which one has moved on. Callers should be able to hand over a result with the three current hashes and learn exactly which states differ, if any. Hashes differing only in letter case count as the same; a missing hash matches only a missing hash. The documentation should tie each change set to its state. Existing callers and results stay as they are.

ISyncTreesResponse carries three change sets and three commit hashes. The comment over the hashes states the rule that matters: a response only applies cleanly on top of the states it was calculated from. That rule exists only as prose. The type gives a caller the raw strings and leaves the comparison, and the decision about what counts as equal, to whoever remembers to do it.

The gap matters because a response can easily outlive the moment it was made. The store access interface hands one out from CalculateChanges, and the applier that brings remote changes into the local workspace keeps one as a value of its own. Between those two points a user can save a file or the remote can receive another commit. The change sets still look perfectly valid then, since nothing in them shows that their base has moved.

The present documentation also makes the rule harder to follow than it should be. ChangesToRemote and ChangesToLocal both speak of "the initial commit hash provided", without saying which of the three hashes that is. The one summary about hashes sits on SharedStateCommitHash, so RemoteStateCommitHash and LocalStateCommitHash have no documentation of their own in an editor tooltip.

I want one question answered in one place: given this response and the three current hashes, which states have moved? A static method on SyncOperations, FindMovedStates, fits that. It needs no store and no instance, only the response and three strings. Being static, it also leaves ISyncOperations alone, so the singleton registration of SyncOperations against that interface carries on unchanged.

The obvious alternative is a member on ISyncTreesResponse itself. I decide against it because the interface is public, and every class implementing it would have to supply the new member before it compiled. A default body in the interface would avoid that, but it depends on the target framework supporting such bodies, and that still has to be checked. A separate method works with every implementation as it stands.

A plain yes or no would be simpler, but it throws away what the caller needs next. If only the local state has moved, the sensible reaction probably differs from the case where the remote has moved. So the result is a flags enum, SyncTreeStates, with None, Shared, Remote and Local at 0, 1, 2 and 4. A caller who wants the simple answer compares with None, and one who cares about a single state masks for it.

I also decide against throwing when something has moved. A state moving on during a sync is ordinary, not a sign of corruption, and the caller may only want to calculate again. Returning the finding keeps that choice with the caller, and anyone who does want an exception can raise one from the result.

Take a response whose shared, remote and local hashes are "a1", "b2" and "c3". Today a caller holding it and the current hashes "a1", "b2" and "d4" gets no answer from the type, only the strings to compare. With the new method the first two comparisons match, the third does not, and the result is Local. If the current hashes are "a1", "b2" and "c3", no flag is set and the result is None. If all three differ, the result is Shared, Remote and Local together, with the value 7.

Letter case needs a decision. The hashes are probably hexadecimal text, where "A1" and "a1" are the same value, and a caller may have obtained its copy by a different route. An exact comparison would then report a move that never happened, and a caller that recalculates on every move could go round for nothing. I compare with OrdinalIgnoreCase, so "A1" against "a1" counts as unmoved. Two different hashes that coincide apart from case are not a practical worry.

A hash can also be null, perhaps where a side has no commit yet. The static string.Equals handles that without a special branch: null against null is equal, so the state has not moved, while null against "b2" sets the flag for that state. That is the meaning I want, since a first commit appearing where there was none is a real change of state.

I report a moved state even when the matching change set is empty. If ChangesToRemote has no records but the remote hash differs, it is tempting to stay quiet, yet the response as a whole was still worked out against the older remote. The method therefore looks only at hashes and never at the collections. It is also only a check at one moment: a caller that needs the answer to hold while it applies changes must keep the states from moving itself.

The comments should change along with this, because the method and the rule explain each other. Each change set now names the hash it starts from and the flag that spoils it, and each hash gets its own summary. The wording stays with "only while", since an unmoved remote is necessary for ChangesToRemote to apply cleanly, but the rule on the hashes still asks for all three states to match. The properties themselves keep their names, types and order.

A test should use three distinct hashes, because the three parameters are all strings and a swapped pair would otherwise go unnoticed. I would pin None for matching hashes, each single flag when only that state differs, all three together, a hash differing only in case, and null against both null and a real value. One case with empty change sets and a moved remote should still give Remote, so that nobody later turns the check into one about the amount of work.

@@ -14,6 +14,37 @@
 
     public sealed partial class SyncOperations : ISyncOperations
     {
+        /// <summary>
+        /// Reports which of the current states are no longer the ones the response was calculated
+        /// from. None means the response still applies cleanly. Hashes compare ignoring case, and
+        /// a null hash only matches another null.
+        /// </summary>
+        public static SyncTreeStates FindMovedStates(
+            ISyncTreesResponse response,
+            string sharedStateCommitHash,
+            string remoteStateCommitHash,
+            string localStateCommitHash)
+        {
+            SyncTreeStates moved = SyncTreeStates.None;
+
+            if (!string.Equals(response.SharedStateCommitHash, sharedStateCommitHash, StringComparison.OrdinalIgnoreCase))
+            {
+                moved |= SyncTreeStates.Shared;
+            }
+
+            if (!string.Equals(response.RemoteStateCommitHash, remoteStateCommitHash, StringComparison.OrdinalIgnoreCase))
+            {
+                moved |= SyncTreeStates.Remote;
+            }
+
+            if (!string.Equals(response.LocalStateCommitHash, localStateCommitHash, StringComparison.OrdinalIgnoreCase))
+            {
+                moved |= SyncTreeStates.Local;
+            }
+
+            return moved;
+        }
+
         private static SyncStoreFile ReadFile(ISyncStoreReader storeReader, string name)
         {
             ObjectHash hash = new ObjectHash(name);
@@ -35,7 +66,9 @@
         }
 
         /// <summary>
-        /// An interface for dealing with the result of a Sync Tree operation
+        /// An interface for dealing with the result of a Sync Tree operation. The result belongs
+        /// to the three states it was calculated from; when it is applied later, check it against
+        /// the current hashes with FindMovedStates first.
         /// </summary>
         public interface ISyncTreesResponse
         {
@@ -45,29 +78,40 @@
             IReadOnlyCollection<DiffConflict> Conflicts { get; }
 
             /// <summary>
-            /// Changes that will be applied to remote from the initial
-            /// commit hash provided
+            /// Changes that will be applied to remote, starting from the state in
+            /// RemoteStateCommitHash. They apply cleanly only while FindMovedStates does not
+            /// report Remote.
             /// </summary>
             IReadOnlyCollection<DiffRecord> ChangesToRemote { get; }
 
             /// <summary>
-            /// Changes that will be applied to local from the initial
-            /// commit hash provided
+            /// Changes that will be applied to local, starting from the state in
+            /// LocalStateCommitHash. They apply cleanly only while FindMovedStates does not
+            /// report Local.
             /// </summary>
             IReadOnlyCollection<DiffRecord> ChangesToLocal { get; }
 
             /// <summary>
             /// Changes to be applied to the shared state, which records the last common point
-            /// between local and remote.
+            /// between local and remote. They start from the state in SharedStateCommitHash and
+            /// apply cleanly only while FindMovedStates does not report Shared.
             /// </summary>
             IReadOnlyCollection<DiffRecord> ChangesToShared { get; }
 
             /// <summary>
-            /// Commit hashes identify the tree state each change set was calculated from, so a
-            /// response only applies cleanly on top of those same states.
+            /// The shared state that ChangesToShared starts from. A response only applies cleanly
+            /// on top of the same shared, remote and local states it was calculated from.
             /// </summary>
             string SharedStateCommitHash { get; }
+
+            /// <summary>
+            /// The remote state that ChangesToRemote starts from.
+            /// </summary>
             string RemoteStateCommitHash { get; }
+
+            /// <summary>
+            /// The local state that ChangesToLocal starts from.
+            /// </summary>
             string LocalStateCommitHash { get; }
         }
 
@@ -121,6 +165,19 @@
             IList<ISyncTreeObject> LoadTrees(string tree, ISyncStoreReader storeReader);
         }
 
+        /// <summary>
+        /// The states a sync response is calculated from. Values combine, as more than one state
+        /// can move before a response is applied.
+        /// </summary>
+        [Flags]
+        public enum SyncTreeStates
+        {
+            None = 0,
+            Shared = 1,
+            Remote = 2,
+            Local = 4
+        }
+
         #endregion
     }
 }
